When the article home indicator is handed a list as long as the one it holds, its bars keep their old colours, so they can show read status for articles that are gone. A list changed in place and handed over again is not noticed either, even if it grew. The bars should always match the list handed over: one per article plus the leading bar, coloured by each article's displayed flag, even where a bar was marked read separately.

SetArticlesData decides between two outcomes by comparing the length of the stored list with the length of the incoming one. If there is no stored list or the lengths differ, it calls PopulateView. Otherwise it only replaces _data and touches no bar. The length is therefore treated as if it said everything about the content, and the summary above the method admits it: ten articles swapped for another ten repaint nothing. A row that exists to show read status then shows the status of the previous articles.

The comparison has a second weakness. If the caller keeps one list, changes it and passes it again, _data and data are the same object, so the two counts are always equal. Take a list of 10 that grows in place to 12: the present condition compares 12 with 12 and goes to the branch that does nothing visible, leaving 11 bars on screen. The home fragment keeps its articles in a field and passes that field, so this pattern is probably a real one. Comparing against the bars that were actually built removes the problem, because _indicatorArticleStatusViews still holds 11 entries while 13 are needed, and the row is rebuilt.

For equal lengths I could simply call PopulateView every time, which is the smallest change. I prefer to keep the existing views and repaint them, since throwing away every bar to change a few colours is wasteful. The colour source is already settled: a new bar gets its starting colour from IsMarkedAsDisplayed, so the repaint reads the same flag and a refreshed row looks the same as a freshly built one. With ten articles replaced by ten others of which only the third is displayed, today every bar keeps its old colour. Afterwards 11 bars are needed and 11 exist, so bar 3 is painted as read and the other nine article bars as unread.

Article i belongs to bar i+1, so the repaint starts at position 1 and leaves the leading bar alone. A null list needs one bar: on first use that still builds the leading bar, and a later null finds it in place and has nothing to paint. Because the count check passes before any repaint, every article has a bar to go with it and the indexing stays in range.

One consequence needs care. A bar marked through UpdateIndicatorAtPosition goes back to unread at the next hand-over if its article's flag is still false. A rebuild already has that effect, so the flag is the right authority, but it still has to be checked that the home fragment sets it when it marks a bar. Tests should pin down an equal-length swap in both directions, read to unread and back, a list that grows in place, a flag flipped in place, and null passed twice.

@@ -111,21 +111,25 @@
         }
 
         /// <summary>
-        /// Rebuilds every bar only when there was no previous data or the count changed. With the
-        /// same count the list is replaced but the existing bars keep their colors; e.g. swapping
-        /// 10 articles for another 10 repaints nothing, while passing 11 rebuilds. A null list on
+        /// Brings the bars in line with the given list. They are rebuilt when their number does
+        /// not fit the list; otherwise they are kept and repainted from each article's displayed
+        /// flag, which also overrides marks set by UpdateIndicatorAtPosition. A null list on
         /// first use builds only the leading bar.
         /// </summary>
         public void SetArticlesData(IList<Article> data)
         {
-            if (_data == null || _data?.Count != data?.Count)
-            {
-                _data = data;
+            _data = data;
+
+            // Compare with the bars built, not with the previous list: the caller may pass the
+            // same list again after changing it in place.
+            int neededBars = (data?.Count ?? 0) + 1; //one is for the leading bar
+            if (_indicatorArticleStatusViews == null || _indicatorArticleStatusViews.Count != neededBars)
+            {
                 PopulateView();
             }
             else
             {
-                _data = data;
+                RefreshArticleStatusBars();
             }
         }
 
@@ -248,6 +252,24 @@
                     StatusWrapper.AddView(CreateArticleStatusBar(Context, article, position++));
                     Marker.AddView(CreateArticleBar(Context));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the existing bars from _data. Expects one bar per article plus the leading
+        /// bar, which is always read and stays untouched.
+        /// </summary>
+        private void RefreshArticleStatusBars()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            int position = 1;
+            foreach (var article in _data)
+            {
+                _indicatorArticleStatusViews[position++].SetArticleReadStatus(article.IsMarkedAsDisplayed);
             }
         }
 
